The bill-wise aging report works out how many days old each bill is, by bill date and by due date, but the totals ignore those ages. A user sees one overall outstanding figure and cannot tell how much of it is recent and how much is long overdue without adding up rows by hand. Let a report screen choose its own day ranges, counted from either date, and get the number of bills and the outstanding amount for each range, refreshed with the existing totals. Bills not yet due need their own place. Screens that choose no ranges must behave as they do today.

The report carries an age on every row but never uses it for anything except display. When a row is built, the days from the bill date to dt go into AgeBasedOnDate and the days from the due date go into AgeBasedOnDueDate, both as text. UpdateSummaryData then writes column sums such as BillBalanceInCC and BalanceInCC into _summaryData, and nothing there looks at either age. The one question an aging report exists to answer, how much money sits in which age range, is left to the reader.

A small example shows the gap. Take three bills aged 12, 45 and 120 days by bill date, with outstanding balances of 1000, 2500 and 400. Today the summary can only say 3900. With ranges ending at 30, 60 and 90 days, the new lines give "Up to 30" one bill and 1000, "31-60" one bill and 2500, "61-90" no bills and 0, and "Above 90" one bill and 400. The four amounts add back to the same 3900.

I don't want to put these figures on _summaryData. That object is a BillWiseAgingData, the same type as the report rows, and a fixed set of extra amount columns there would freeze the number of ranges and probably affect every other user of the type. The ranges are a list by nature, so I give them their own small class, BillAgeSlabData, and their own list, _ageSlabDataSource, next to _summaryDataSource.

The choice of ranges belongs to the screen, because one business may think in 30, 60 and 90 days and another in 15 and 45. SetAgeSlabs takes the upper limits and a flag for which date counts. It sorts the limits and drops repeats, so 90, 30, 60, 30 builds the same ranges as 30, 60, 90. Each range starts one day after the previous one ends, and the last is open upwards, so no age can fall between two ranges or into two of them.

Negative ages need thought. Suppose dt is 30 June 2024 and a bill is dated 1 June and due 15 July. Its AgeBasedOnDate is 29 and its AgeBasedOnDueDate is -15. Counting by due date, calling that bill 0 to 30 days overdue would be plainly wrong, so a leading "Not due" range takes everything up to -1 and the first real range starts at 0. A bill due on dt itself therefore lands in the first real range, not in "Not due".

Counting by bill date, a negative age only means a bill dated after dt, which is rare and says nothing about being due. There I leave the first range open downwards and name it "Up to 30" instead of "0-30", so the label stays true and the bill is still counted. In both modes every row lands in exactly one range, which is what makes the ranges add up to the overall outstanding total.

The amount I sum is BillBalance, with BillBalanceInCC beside it, because that is the part of a bill still open. Balance is tempting, but GetBalancesReportDataList hands out a pool of adjusted amount across a customer's bills, and what Balance means after that is probably not the open part of one bill. That step rewrites BillBalance too, but as the bill's value less its adjusted amount, so it still means the open part of that bill.

Refreshing happens inside UpdateSummaryData, straight after the column sums. The alternative is a separate public call each screen must remember to make, and a screen that forgets it would show ranges from an older set of rows beside fresh totals. The supplier aging screen already calls UpdateSummaryData with its current rows, so the ranges follow whatever that screen totals.

That screen sets up no ranges, and it has to keep working as it is. _ageSlabDataSource starts empty, so the refresh loops over nothing and never reads an age. The signature of UpdateSummaryData and the values it writes to _summaryData are untouched. Passing an empty set of limits later brings a screen back to that state, which gives a clean way to switch the option off.

Since the ranges are filled in place, something bound to them has to learn that the numbers moved. BillAgeSlabData implements INotifyPropertyChanged and raises the event once per refresh with a null property name, which tells WPF that all properties may have changed. The list itself is a plain List like its neighbours, so a screen should call SetAgeSlabs before binding, or reassign the source afterwards. I say so in the comment on the method.

A total for a range invites the question of which bills are behind it. GetAgeSlabRows answers that for a given list and range, and the refresh uses the same method to pick its rows. That way a drill-down and the figure above it cannot disagree about where a boundary lies.

The ages are stored as text, so I convert them back with Convert.ToInt32. The rows built here always hold a whole number written by Convert.ToString, including the minus sign, so the round trip is safe. A row made some other way with a null age counts as 0, and one with other text throws a FormatException, but only once ranges are in use. I leave a remark where the ages are written so that nobody adds a unit to that text unawares.

Two limits of the day count remain. Days on a TimeSpan cuts towards zero, so if dt carries a time of day, a bill due the next midnight has age 0 and not -1, and would miss "Not due". The screens probably pass a plain date, but that should be checked before this option is used with due dates. A negative limit makes no sense in either mode, so SetAgeSlabs rejects it with ArgumentOutOfRangeException before it changes anything.

Tests should pin the edges: with limits 30 and 60, ages 30 and 31 go to different ranges, and 61 goes to "Above 60". By due date, -1 is "Not due" and 0 is "0-30". Unsorted and repeated limits should give the sorted ranges, the range amounts should add up to _summaryData.BillBalance, a second refresh with an empty list should set every count and amount to 0, and without any ranges _ageSlabDataSource should stay empty.

@@ -5,9 +5,12 @@
  * GetBalancesAllData. The caller can then pass those rows to GetBalancesReportDataList, which
  * rewrites their adjusted, balance and CC amounts in place. UpdateSummaryData then sums them into
  * the shared _summaryData object. That object is also the only item of _summaryDataSource, so
- * anything bound to that list sees the new totals without the list changing.
+ * anything bound to that list sees the new totals without the list changing. When SetAgeSlabs has
+ * set up age slabs, UpdateSummaryData also totals the outstanding amounts per slab into
+ * _ageSlabDataSource.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 using TalleTor.Constants;
@@ -18,6 +21,54 @@
 
 namespace PrivoLia
 {
+    /// <summary>
+    /// One age slab: a range of whole days and the totals of the bills whose age falls in it.
+    /// </summary>
+    public class BillAgeSlabData : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name { get; private set; }
+        /// <summary>
+        /// Lowest age in the slab, inclusive; null when the slab is open downwards.
+        /// </summary>
+        public int? FromDays { get; private set; }
+        /// <summary>
+        /// Highest age in the slab, inclusive; null when the slab is open upwards.
+        /// </summary>
+        public int? ToDays { get; private set; }
+        public int BillCount { get; private set; }
+        public decimal BillBalance { get; private set; }
+        public decimal BillBalanceInCC { get; private set; }
+
+        public BillAgeSlabData(string name, int? fromDays, int? toDays)
+        {
+            Name = name;
+            FromDays = fromDays;
+            ToDays = toDays;
+        }
+
+        public bool Contains(int age)
+        {
+            return (FromDays == null || age >= FromDays) && (ToDays == null || age <= ToDays);
+        }
+
+        /// <summary>
+        /// Overwrites the totals with those of the given rows, which must all belong to this slab.
+        /// </summary>
+        internal void SetTotals(List<BillWiseAgingData> rows)
+        {
+            BillCount = rows.Count;
+            BillBalance = rows.Sum(x => x.BillBalance);
+            BillBalanceInCC = rows.Sum(x => x.BillBalanceInCC);
+            if (PropertyChanged != null)
+            {
+                // A null name tells bound controls to read every property again.
+                PropertyChanged(this, new PropertyChangedEventArgs(null));
+            }
+        }
+    }
+
     public class BillWiseAgingViewModel
     {
         public List<BillWiseAgingData> _reportDataSource;
@@ -27,6 +78,12 @@
         /// </summary>
         public BillWiseAgingData _summaryData;
         public List<BillWiseAgingData> _summaryDataSource;
+        /// <summary>
+        /// Age slabs from the youngest to the oldest, refreshed by UpdateSummaryData. Empty until
+        /// SetAgeSlabs is called.
+        /// </summary>
+        public List<BillAgeSlabData> _ageSlabDataSource;
+        bool ageSlabsOnDueDate;
         VoucherDataHelper voucherDataHelper;
         public List<CommonMstData> PartysList;
         public List<ReportSelectionCommonMstData> ComboCheckBoxAccountList;
@@ -40,6 +97,7 @@
             // Putting the same instance in the list lets a one-row summary source show totals that
             // are later written straight into _summaryData.
             _summaryDataSource.Add(_summaryData);
+            _ageSlabDataSource = new List<BillAgeSlabData>();
             voucherDataHelper = new VoucherDataHelper();
             PartysList = new List<CommonMstData>();
             ComboCheckBoxAccountList = new List<ReportSelectionCommonMstData>();
@@ -151,6 +209,8 @@
             // before dt gives "30", and a due date after dt gives a negative number.
             TimeSpan ageDt = dt.Subtract(Cdate);
             TimeSpan ageDueDt = dt.Subtract(ddate);
+            // The age slabs convert these texts back to whole numbers, so they must stay plain
+            // day counts.
             newData.AgeBasedOnDate = Convert.ToString(ageDt.Days);
             newData.AgeBasedOnDueDate = Convert.ToString(ageDueDt.Days);
             if(xele.Attribute("MstGroup") != null)
@@ -217,7 +277,7 @@
 
         /// <summary>
         /// Sums the amount and CC columns of the given rows into _summaryData. An empty list sets
-        /// them to 0.
+        /// them to 0. The age slabs, if any are set up, are refreshed from the same rows.
         /// </summary>
         public void UpdateSummaryData(List<BillWiseAgingData> list, XElement formulaXEle)
         {
@@ -227,6 +287,7 @@
             _summaryData.BillValueInCC = list.Sum(x => x.BillValueInCC);
             _summaryData.BillBalanceInCC = list.Sum(x => x.BillBalanceInCC);
             _summaryData.BalanceInCC = list.Sum(x => x.BalanceInCC);
+            UpdateAgeSlabs(list);
             
             if (formulaXEle != null)
             {
@@ -265,6 +326,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets up the age slabs from their upper limits in days, given in any order. Limits 30
+        /// and 60 give "Up to 30", "31-60" and "Above 60" by bill date, and "Not due", "0-30",
+        /// "31-60" and "Above 60" by due date. No limits means no slabs. The totals stay 0 until
+        /// the next UpdateSummaryData. The list does not announce new slabs, so call this before
+        /// binding to _ageSlabDataSource.
+        /// </summary>
+        public void SetAgeSlabs(IEnumerable<int> upperLimits, bool basedOnDueDate)
+        {
+            List<int> limits = upperLimits.Distinct().OrderBy(x => x).ToList();
+            if (limits.Count > 0 && limits[0] < 0)
+            {
+                throw new ArgumentOutOfRangeException("upperLimits", "An age slab cannot end below 0 days.");
+            }
+
+            ageSlabsOnDueDate = basedOnDueDate;
+            _ageSlabDataSource.Clear();
+            if (limits.Count == 0)
+            {
+                return;
+            }
+
+            // By bill date the first slab is open downwards, so a bill dated after the reference
+            // date is still counted. By due date such negative ages get a slab of their own.
+            int? fromDays = null;
+            if (basedOnDueDate)
+            {
+                _ageSlabDataSource.Add(new BillAgeSlabData("Not due", null, -1));
+                fromDays = 0;
+            }
+            foreach (int limit in limits)
+            {
+                string name = fromDays == null ? "Up to " + limit : fromDays + "-" + limit;
+                _ageSlabDataSource.Add(new BillAgeSlabData(name, fromDays, limit));
+                fromDays = limit + 1;
+            }
+            _ageSlabDataSource.Add(new BillAgeSlabData("Above " + limits[limits.Count - 1], fromDays, null));
+        }
+
+        /// <summary>
+        /// Returns the rows of the list whose age falls in the given slab, in list order.
+        /// </summary>
+        public List<BillWiseAgingData> GetAgeSlabRows(List<BillWiseAgingData> list, BillAgeSlabData slab)
+        {
+            return list.Where(x => slab.Contains(GetSlabAge(x))).ToList();
+        }
+
+        private void UpdateAgeSlabs(List<BillWiseAgingData> list)
+        {
+            foreach (BillAgeSlabData slab in _ageSlabDataSource)
+            {
+                slab.SetTotals(GetAgeSlabRows(list, slab));
+            }
+        }
+
+        private int GetSlabAge(BillWiseAgingData data)
+        {
+            return Convert.ToInt32(ageSlabsOnDueDate ? data.AgeBasedOnDueDate : data.AgeBasedOnDate);
+        }
 
         /// <summary>
         /// Walks each distinct customer's rows in list order and hands out a pool of adjusted
